Screen fades run at the wrong speed whenever the frame rate changes. Each alpha step is taken once, when a round resets, from that frame's delta time. After that every fade counts frames, not seconds. A hitch on the reset frame makes the game-over, score panel, tutorial and white-flash fades rush. A very short reset frame makes them drag, and a device running at a different rate than expected gets different timings. I want an inspector option that makes every fade last its stated length in seconds at any frame rate, without overshooting its target alpha. Left off, the current behaviour stays exactly as it is.

Today `reset` computes four steps: `stepGO`, `stepPS`, `stepT` and `stepWS`. Each one is `Time.deltaTime` divided by the matching fade length: `gameOverTimeShowing` 0.4, `panelScoreTimeShowing` 0.4, `tutorialTimeShowing` 0.3 and `whiteTimeShowing` 0.09. `Update` then adds or subtracts the same step every frame until the alpha crosses its limit. The field comment already says so: a fade is "counted in frames". The lengths in seconds only hold if every frame after the reset is as long as the reset frame.

That assumption is weak because of when `reset` runs. It is called from the tap handling in TapManager, and the frame on which a round restarts is likely to be uneven. Suppose the reset frame took 0.05 s and the game then settles at 60 fps. `stepGO` becomes 0.05/0.4 = 0.125, so the game-over fade finishes in 8 frames, about 0.13 s instead of 0.4 s. Now suppose the reset frame took 0.005 s. `stepGO` is 0.0125, and the same fade needs 80 frames, about 1.33 s at 60 fps. The white flash is the most sensitive because its length is only 0.09 s. The same error also spreads to the game-over fade that the flash triggers when it ends.

The code already hints at the better model. The `effectDelay` countdown just above the fades subtracts `Time.deltaTime` every frame. That delay therefore lasts 0.3 s at any frame rate, while the fades beside it do not. The fix is to take the fade step from the current frame's delta, as that countdown does.

I do not want to simply replace the fixed steps. The current feel of these transitions is what the game ships with, and the white flash in particular looks the way it does partly because of frame counting. The request is for an option. So I add a public `realTimeFades` bool that defaults to false, which the scene can switch on in the inspector. With it off, every expression must produce exactly the numbers it produces now. I rejected one other route: smoothing the delta used in `reset`, or deriving it from a target frame rate. That still counts frames and would only move the error, not remove it.

To keep `Update` readable I add two small private helpers near `showWhiteScreen`. `fadeStep(fixedStep, timeShowing)` returns the fixed step when the option is off. When it is on, it returns `Time.deltaTime/timeShowing`. `limitAlpha(alpha, peak)` returns the alpha unchanged when the option is off. When it is on, it returns `Mathf.Clamp(alpha, 0.0f, peak)`. `Mathf` comes from UnityEngine, which the file already imports. Each fade line in `Update` then becomes one assignment through both helpers. Examples are `startAlphaGameOver = limitAlpha(startAlphaGameOver + fadeStep(stepGO, gameOverTimeShowing), 1.0f)` and the matching lines for the panel, the tutorial and both halves of the flash.

The clamp exists because per-frame deltas can be large in real-time mode, and one long frame should end a fade, not throw it past its target. Take a 0.1 s frame during the white rise. The step is 0.1/0.09 ≈ 1.11, so without a clamp the flash would jump above full alpha instead of peaking at 0.8. I only clamp in real-time mode, because the fixed mode overshoots today and that overshoot is part of its present look. At 60 fps `stepWS` is about 0.185. After five frames the white alpha is about 0.93, not 0.8, and the fall starts from there. Clamping in fixed mode would visibly change that, which the task forbids.

The clamp has to agree with the completion tests, which stay as they are. The rise ends on `startAlphaWS >= 0.8f`. Clamping to the peak returns exactly 0.8f, so the test still fires on that frame. The fall ends on `<= 0.0f`, and the clamp returns exactly 0, so it fires too. The game-over and panel fades end on `>= 1.0f` with a peak of 1.0f, and the tutorial ends on `<= 0.0f`. Everything flows into `hideWhite`, `showGameOver` and `showingCompletePS` in the same order as before.

The flash fall keeps its 0.45 factor, now applied to `fadeStep(stepWS, whiteTimeShowing)`. In real-time mode the rise to 0.8 takes 0.8 × 0.09 = 0.072 s. The fall takes 0.8 × 0.09 / 0.45 = 0.16 s. I rewrite the flash comment to give these times next to the existing frame counts for the fixed mode. The fixed-mode sentence stays true, so I keep it.

Several comments become incomplete and I fix them. The summary on the fade lengths says `reset` divides the frame delta by each length. That remains true, but the lengths are now also divided into every frame's delta when the option is on. The `stepGO` summary calls the steps fixed once in `reset` and counted in frames. It needs to say this holds only while the option is off. The comment in `reset` says the steps come from the current frame's delta. I extend it to say those steps drive the fades unless the option is set. `reset` keeps computing the fixed steps in both modes. That is cheap, and it means switching the option off mid-game falls back to sensible values.

The tutorial fade has one side effect worth noting. `hideTutorial` is only cleared by `reset`, so in fixed mode `startAlphaT` keeps falling below zero every frame until the next `reset`. In real-time mode the clamp holds it at exactly 0. `firstStart` is still set to false on the first frame it reaches 0 and on each later frame, as before. Callers see no difference, and the tooltip and title or GetReady simply stay at alpha 0 rather than a growing negative value. I leave clearing `hideTutorial` alone, because it is not part of this option.

Some things are unaffected. The game-over slide uses `iTween.MoveTo` with a 0.5 s time, and the title and tooltip tweens are driven by iTween. Those are already time-based. The start and end alphas, the colours written to each texture and the callbacks are the same in both modes. Callers such as `reset`, `hideTooltip`, `setSizeY` and the static `showWhite` and `showPanelScore` flags keep their names and meaning. The new field defaults to false, so a scene that does not touch it behaves exactly as today.

There is one behavioural difference to be aware of when the option is on. `Time.deltaTime` is scaled by `Time.timeScale`. If the game ever sets the time scale to zero while a fade runs, a real-time fade freezes, whereas a fixed-step fade would carry on. The `effectDelay` countdown already behaves that way, so this is probably consistent with how the scene is paused, but it still has to be checked where the time scale is changed.

A test should cover both modes. With the option off, it should feed a reset delta and then several unequal frame deltas, and check that each alpha sequence equals the fixed-step sequence the current code produces. For example, a 1/60 s reset frame should still put the white alpha at 0.185, 0.37 and so on, and the flash should peak near 0.93. With the option on, the test should feed a 0.05 s reset frame followed by 1/60 s frames. It should check that the game-over fade reaches 1.0 only once the summed frame deltas reach 0.4 s, and that a single 0.1 s frame during the flash caps the rising white alpha at exactly 0.8 and starts the fall in that same frame.

@@ -59,12 +59,19 @@
 	Color whiteColor = new Color(1.0f,1.0f,1.0f,1.0f);
 	/// <summary>
 	/// Fade lengths in seconds; reset divides the frame delta by each one to get the alpha step per
-	/// frame.
+	/// frame. With realTimeFades set, Update divides every frame's delta by them instead.
 	/// </summary>
 	float gameOverTimeShowing = 0.4f;
 	float panelScoreTimeShowing = 0.4f;
 	float tutorialTimeShowing = 0.3f;
 	float whiteTimeShowing = 0.09f;
+	/// <summary>
+	/// When set, every fade takes its alpha step from the current frame's Time.deltaTime, so it
+	/// lasts its length in seconds at any frame rate, and each alpha is held inside its range so a
+	/// long frame cannot overshoot the target. Off by default, which keeps the fixed per-frame
+	/// steps taken in reset.
+	/// </summary>
+	public bool realTimeFades = false;
 
 	public bool showGameOver = false;
 	/// <summary>
@@ -73,8 +80,9 @@
 	/// </summary>
 	public static bool showPanelScore = true;
 	/// <summary>
-	/// Fixed once in reset from that frame's Time.deltaTime, so each fade is counted in frames: at
-	/// 60 fps a 0.4 s fade steps 0.0167/0.4 ≈ 0.042 and ends in about 24 frames.
+	/// Fixed once in reset from that frame's Time.deltaTime, so while realTimeFades is off each fade
+	/// is counted in frames: at 60 fps a 0.4 s fade steps 0.0167/0.4 ≈ 0.042 and ends in about 24
+	/// frames. With realTimeFades set these steps are not used.
 	/// </summary>
 	float stepGO;
 	float stepPS;
@@ -155,8 +163,9 @@
 		whiteShowed = false;
 		hideTutorial = false;
 		tooltipAnch.enabled = true;
-		// Steps come from the current frame's delta; alphas start with the game over, panel and
-		// white layers hidden and the tutorial visible.
+		// Steps come from the current frame's delta and drive the fades unless realTimeFades is
+		// set; alphas start with the game over, panel and white layers hidden and the tutorial
+		// visible.
 		stepGO = Time.deltaTime/gameOverTimeShowing;
 		startAlphaGameOver = startAlphaGameOver_s;
 		stepPS = Time.deltaTime/panelScoreTimeShowing;
@@ -286,6 +295,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Alpha step for this frame: the step fixed in reset by default, or this frame's
+	/// Time.deltaTime divided by the fade length when realTimeFades is set, so the fade lasts
+	/// timeShowing seconds at any frame rate.
+	/// </summary>
+	float fadeStep(float fixedStep, float timeShowing)
+	{
+		if(realTimeFades)
+		{
+			return Time.deltaTime/timeShowing;
+		}
+		return fixedStep;
+	}
+
+	/// <summary>
+	/// With realTimeFades set, holds an alpha between 0 and peak, so one long frame ends a fade
+	/// exactly at its target instead of overshooting it. With fixed steps the alpha is returned
+	/// as it is.
+	/// </summary>
+	float limitAlpha(float alpha, float peak)
+	{
+		if(realTimeFades)
+		{
+			return Mathf.Clamp(alpha, 0.0f, peak);
+		}
+		return alpha;
+	}
+
 	void applyColor()
 	{
 		tableScore.color = panelColor;
@@ -347,10 +384,11 @@
 
 
 
-		// White flash: it rises to 0.8 alpha, then falls at 0.45 of the rise speed. At 60 fps that
-		// is roughly 5 frames up and 10 down. When the alpha reaches 0, the game-over fade begins.
+		// White flash: it rises to 0.8 alpha, then falls at 0.45 of the rise speed. With fixed
+		// steps at 60 fps that is roughly 5 frames up and 10 down; with realTimeFades it takes
+		// about 0.07 s up and 0.16 s down. When the alpha reaches 0, the game-over fade begins.
 		if (showWhite) {
-			startAlphaWS += stepWS;
+			startAlphaWS = limitAlpha(startAlphaWS + fadeStep(stepWS, whiteTimeShowing), 0.8f);
 			whiteColor.a = startAlphaWS;
 			whiteScreen.color = whiteColor;
 			if (startAlphaWS >= 0.8f) {
@@ -359,7 +397,7 @@
 				}
 		}
 		if (hideWhite) {
-			startAlphaWS -= stepWS*0.45f;
+			startAlphaWS = limitAlpha(startAlphaWS - fadeStep(stepWS, whiteTimeShowing)*0.45f, 0.8f);
 			whiteColor.a = startAlphaWS;
 			whiteScreen.color = whiteColor;
 			if(startAlphaWS <= 0.0f)
@@ -377,7 +415,7 @@
 				startGameOverMove = false;
 			}
 
-			startAlphaGameOver += stepGO;
+			startAlphaGameOver = limitAlpha(startAlphaGameOver + fadeStep(stepGO, gameOverTimeShowing), 1.0f);
 			gameOverColor.a = startAlphaGameOver;
 			gameOver.color = gameOverColor;
 
@@ -389,7 +427,7 @@
 			}
 		}
 		if (showPanelScore) {
-			startAlphaPS += stepPS;
+			startAlphaPS = limitAlpha(startAlphaPS + fadeStep(stepPS, panelScoreTimeShowing), 1.0f);
 			panelColor.a = startAlphaPS;
 			applyColor();
 			if (startAlphaPS >= 1.0f) {
@@ -402,7 +440,7 @@
 		// the alpha reaches 0, firstStart turns false, which sends later resets down the GetReady
 		// path.
 		if (hideTutorial) {
-			startAlphaT -= stepT;
+			startAlphaT = limitAlpha(startAlphaT - fadeStep(stepT, tutorialTimeShowing), 1.0f);
 			tutorialColor.a = startAlphaT;
 			tooltip.color = tutorialColor;
 			if(firstStart)
